Pixel buffers behind `IPixels` may pad their rows, so `Stride` can be larger than `Width * ByteDepth`. Today the interface only warns about this in comments. Every caller has to do the pointer arithmetic itself, and a caller that gets it wrong silently reads or writes the wrong pixels.

Callers should be able to do the following on any `IPixels`, with padding handled and row numbers outside the image rejected:
- get the size of a row without its padding
- get the address of a row
- read or write a single row
- take a copy of the whole image without padding

Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes a pixel buffer as raw facts: `ByteDepth`, `Stride` and an `IntPtr` called `PixelData`. The comment in `PixelData` tells the reader to step `Stride` bytes from the pointer and not `Width * ByteDepth`. The comment in `Stride` explains that padding is the reason. Both are correct, but they are only advice. Nothing in these members does the stepping, so the rule has to be applied again wherever somebody touches the memory.

This matters because the mistake is quiet. If a buffer happens to have no padding, `Width * ByteDepth` equals `Stride` and wrong code works. Once a width leads to padding, the same code drifts a little further on each row. No exception is raised, because the address usually still lies inside the buffer. The result is a sheared image or wrong sample values.

Take an image 1000 pixels wide and 10 high, with 2 bytes per pixel and a stride of 2048. Row 3 begins at byte 6144. A caller that multiplies by the packed width goes to byte 6000, which is still in row 2, at pixel 952. With the present members, both computations compile and look equally reasonable. With the new helpers, the caller asks for row 3 and gets `PixelData` plus 6144. The packed row size comes out as 2000, and a packed copy of the image is 20000 bytes, where ten full strides would take 20480.

A small image shows the same thing in a form that suits a test. With width 5, 3 bytes per pixel, stride 16 and height 2, each row has 15 bytes of pixels and one byte of padding. Row 1 starts at offset 16, while offset 15 is the padding byte. In the packed copy, which has 30 bytes, index 15 must hold the byte from offset 16 of the buffer.

The obvious place for these operations would be new members on `IPixels`. I decide against that because the interface is implemented elsewhere in the program: the `Pixels` class implements it, and test doubles probably do too. A new abstract member would break each of them. A default implementation inside the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check that every consuming project has them. Extension methods in the same namespace need neither, and they work for every implementation at once.

Extension methods also suit the content. All of these operations follow completely from `Width`, `Height`, `ByteDepth`, `Stride` and `PixelData`, so an implementer has nothing to decide. I keep them beside the interface so that the padding rule and the code that obeys it sit together. The comments in `ByteDepth`, `Stride` and `PixelData` then point to the helpers, because a reader who arrives at the raw members is the one who needs them.

The set stays small: the packed row size, the row address, a row read, a row write and a packed copy of everything. The address helper serves code that walks memory itself; there is at least one unsafe method in the program that takes an `IPixels` and probably does so. The read and write helpers serve code that would rather stay with managed arrays. They go through `Marshal.Copy`, which is why the `System.Runtime.InteropServices` import is needed, and they spare the project from enabling unsafe code.

Row numbers need a real check. A negative row, or one equal to `Height`, yields an address outside the image, and reading it could return garbage or bring the process down. `GetRowPointer` therefore throws `ArgumentOutOfRangeException` for both, and `ReadRow` and `WriteRow` inherit the check because they get their address from it. In the first example, row 9 is the last accepted value and row 10 is refused. For the array side I rely on `Marshal.Copy`, which already rejects a null array and a range that does not fit, so I do not repeat those tests.

The multiplications are done in a checked context. `IntPtr.Add` takes an `int` offset, and a wrapped product would give a plausible but wrong address, so an `OverflowException` is the better outcome. The packed array size is treated the same way. The index inside the loop of `ToPackedArray` needs no check of its own, since it never exceeds the total that has just been computed safely.

Lifetime is the less visible hazard. `Pixels` derives from `AutoDisposable`, so it probably releases its memory when it is finalized. Once the address has been taken, the runtime may regard the object as unreachable while the copy is still running. `GC.KeepAlive` after each `Marshal.Copy` closes that gap. `GetRowPointer` cannot give such a promise for an address it hands out, so its documentation says that the caller must keep the pixels alive while using it.

`WriteRow` copies only the packed row size, so the padding bytes of the target row are left alone. That is deliberate: padding carries no pixels, and a caller should not have to supply it. An image with zero width or zero height also works in `ToPackedArray`, as the array is simply empty and no pixel byte is copied. No existing member of the interface changes its signature, so calls such as `Create` and `GetHistogramInfo` compile as before.

Tests should use a buffer whose stride is larger than its packed row, because an unpadded one cannot tell right from wrong. I would fill the padding with a marker value and assert that the marker never appears in a row read or in the packed copy, and that it survives a row write. Further cases should pin the address of the last row, the exception for row -1 and for a row equal to `Height`, and the exception for a destination array that is one byte too short.

@@ -1,10 +1,15 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 namespace BelleRo.Utilities.BaseTypes {
    /// <summary>
    /// Interface for pixel data.
    /// </summary>
+   ///
+   /// <remarks>
+   /// <para>Rows can be padded. Use <see cref="PixelRowExtensions"/> to access the data row by row.</para>
+   /// </remarks>
    [CLSCompliant(true)]
    public interface IPixels : IComparable {
 
@@ -63,7 +68,8 @@
       /// Get the number of bytes per pixel.
       /// </summary>
       int ByteDepth {
-         // This is the storage size of one pixel and sets the byte width of each row.
+         // This is the storage size of one pixel and sets the byte width of each row, see
+         // PixelRowExtensions.GetRowByteCount.
          get;
          }
 
@@ -72,7 +78,8 @@
       /// </summary>
       int Stride {
          // The stride can exceed Width * ByteDepth because of row padding. For example, 1000
-         // pixels at 2 bytes need at least 2000 bytes per row.
+         // pixels at 2 bytes need at least 2000 bytes per row. PixelRowExtensions.ToPackedArray
+         // returns the pixel data without the padding.
          get;
          }
 
@@ -81,6 +88,7 @@
       /// </summary>
       IntPtr PixelData {
          // Address rows by stepping Stride bytes from this pointer, not Width * ByteDepth.
+         // PixelRowExtensions.GetRowPointer does this.
          get;
          }
 
@@ -113,4 +121,65 @@
       [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
       IHistogramInfo GetHistogramInfo();
       }
+
+   /// <summary>
+   /// Row based access to pixel data that takes row padding into account.
+   /// </summary>
+   [CLSCompliant(true)]
+   public static class PixelRowExtensions {
+
+      /// <summary>
+      /// Get the number of bytes that the pixels of one row occupy, without the padding.
+      /// </summary>
+      public static int GetRowByteCount(this IPixels pixels) {
+         return checked(pixels.Width * pixels.ByteDepth);
+         }
+
+      /// <summary>
+      /// Get the pointer to the first pixel of a row. The caller must keep the pixels alive while using it.
+      /// </summary>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">The row is outside the image.</exception>
+      public static IntPtr GetRowPointer(this IPixels pixels, int row) {
+         if (row < 0 || row >= pixels.Height) {
+            throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+         return IntPtr.Add(pixels.PixelData, checked(row * pixels.Stride));
+         }
+
+      /// <summary>
+      /// Copies the pixels of one row, without the padding, to an array.
+      /// </summary>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">The row is outside the image or does not fit in the array.</exception>
+      public static void ReadRow(this IPixels pixels, int row, byte[] destination, int destinationIndex) {
+         Marshal.Copy(pixels.GetRowPointer(row), destination, destinationIndex, pixels.GetRowByteCount());
+         // The buffer must not be released by a finalizer during the copy.
+         GC.KeepAlive(pixels);
+         }
+
+      /// <summary>
+      /// Copies the pixels of one row from an array. The padding of the row is left untouched.
+      /// </summary>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">The row is outside the image or the array holds too few bytes.</exception>
+      public static void WriteRow(this IPixels pixels, int row, byte[] source, int sourceIndex) {
+         Marshal.Copy(source, sourceIndex, pixels.GetRowPointer(row), pixels.GetRowByteCount());
+         GC.KeepAlive(pixels);
+         }
+
+      /// <summary>
+      /// Copies all rows, without the padding, to a new array.
+      /// </summary>
+      public static byte[] ToPackedArray(this IPixels pixels) {
+         var rowByteCount = pixels.GetRowByteCount();
+         var packed = new byte[checked(rowByteCount * pixels.Height)];
+         for (var row = 0; row < pixels.Height; row++) {
+            pixels.ReadRow(row, packed, row * rowByteCount);
+            }
+
+         return packed;
+         }
+      }
    }
